When the user wipes the signature pad and accepts it empty, the bar treats that as one more signature: for a saved request it replaces the stored one with whatever picture the empty pad gives, and the bar itself is set to hidden. There is no way to take a signature back.

Accepting an empty pad should leave the request unsigned. A saved request loses its stored signature, an unsaved one forgets the drawing, and the bar stays in place so the user can sign again. This should also work right after a replacement that failed halfway.

The handler for the popup's result has only one path for every non-null set of strokes. It sets IsSignatureVisible from e.Strokes.Any(), keeps the strokes, creates a new MemoryStream in NewSignature and copies e.Image into it. So an empty drawing is recognised just far enough to hide the bar, and is otherwise handled as a signature. For a request that is not new, the stored attachment is then swapped through SaveSignature, which deletes the old one and uploads NewSignature.

Take a saved request whose stored signature is attachment A, and a popup that reports an empty stroke list. Today IsSignatureVisible becomes false, A is deleted, and UploadAttachment is called with a stream holding no drawing. With the new behaviour, A is deleted, nothing is uploaded, and _strokes, NewSignature and Signature all end up null while IsSignatureVisible keeps its value. With one stroke in the list, both versions set IsSignatureVisible to true, fill NewSignature and go on to the swap.

A separate remove command is the obvious alternative, but it needs a button in the view and a second notion of when removal is allowed. The popup already has a way to say that there is nothing on the pad, and the handler already asks that very question through Any(). Giving that answer a meaning is the smaller step, and it works from this class alone. Null strokes keep their present meaning: the handler does nothing at all.

I branch before the existing try block because the rest of that path assumes there is an image worth copying. Past the branch, e.Strokes.Any() can only be true, so the two identical visibility assignments shrink to a single IsSignatureVisible = true. The empty path closes the popup through e.Instance itself, since it returns early, and reports a failure with Utilities.HandleException, the same helper this class uses for failed saves. The popup closes after such a report too, so the user is not left stuck on a full-screen pad.

Order matters inside the removal. The server call comes first and the local state is cleared only afterwards. If DeleteAttachment throws, the preview, the strokes and NewSignature stay as they are, so the bar does not claim the request is unsigned while the attachment probably still exists. For a new request the server call is skipped and only the local state is dropped. The request page tests NewSignature against null and saves the signature when it is set, so null is the right value for a request with no signature; an empty stream would pass as one.

SaveSignature needs a small correction for this to hold up. It deletes the attachment but leaves _currentSignature pointing at it, and the reference is replaced only once the upload and linking succeed. If the upload fails, accepting an empty pad would try to delete an attachment that is already gone, which probably ends in an error and would then keep the local state from being cleared. I move the deletion into one helper that forgets the reference as soon as the delete succeeds, and both paths use it. A repeated save after a failed upload therefore no longer sends a second delete either.

One consequence deserves a deliberate look. When a stored signature has been loaded but nothing has been drawn in this session, the pad probably opens blank, and accepting it straight away removes the stored signature. Today the same action already deletes that attachment and uploads a replacement, so no signature is lost that survives now. Whether the popup lets the user accept a blank pad at all still has to be checked there.

Tests should pin down four cases. An empty list on a saved request gives one delete, no upload, and null in Signature and NewSignature, with IsSignatureVisible still true. An empty list on a new request gives no repository call and a null NewSignature. A delete that throws leaves Signature and NewSignature untouched and still closes the popup. A failed upload followed by an empty list gives one delete in total.

@@ -4,8 +4,10 @@
  * any stored signature image from the repository. The command opens a full-screen popup seeded
  * with the last strokes. When the popup reports a signature, the control keeps its strokes and
  * image bytes and refreshes the preview. For a request that is not new, it then swaps the stored
- * attachment through SaveSignature and closes the popup. _request must be set by RedrawSignature
- * or SetCurrentRequest before a signature arrives, because the handler reads _request.IsNew.
+ * attachment through SaveSignature and closes the popup. An empty drawing removes the signature
+ * instead: strokes and image are dropped, and so is the stored attachment of a request that is
+ * not new. _request must be set by RedrawSignature or SetCurrentRequest before a signature
+ * arrives, because the handler reads _request.IsNew.
  */
 using System;
 using System.Collections.Generic;
@@ -173,12 +175,28 @@
             {
                 ExecuteIfNotBusy(async () =>
                 {
+                    // An empty drawing takes the signature back. The bar stays visible, so the
+                    // user can sign again.
+                    if (!e.Strokes.Any())
+                    {
+                        try
+                        {
+                            await RemoveSignature();
+                        }
+                        catch (Exception ex)
+                        {
+                            await Utilities.HandleException(ex);
+                        }
+
+                        e.Instance?.Close(true);
+                        return;
+                    }
+
                     try
                     {
-                        IsSignatureVisible = e.Strokes.Any();
+                        IsSignatureVisible = true;
                         _strokes = e.Strokes;
                         NewSignature = new MemoryStream();
-                        IsSignatureVisible = e.Strokes.Any();
                         // The image is copied into a separate stream for upload, whose bytes also
                         // feed the preview.
                         e.Image.CopyTo(NewSignature);
@@ -219,10 +237,7 @@
         {
             // The old attachment is removed first, so the request keeps one signature attachment
             // when the upload succeeds.
-            if (_currentSignature != null)
-            {
-                await _repository.DeleteAttachment(_currentSignature.Id);
-            }
+            await DeleteStoredSignature();
 
             // If no id comes back, the new image is not linked to the request.
             var newid = await _repository.UploadAttachment(NewSignature, null);
@@ -230,6 +245,32 @@
             {
                 // The request's IsNew flag is passed along with the fixed file name and type.
                 _currentSignature = await _repository.SaveSignatureToRequest(_request.RequestId, newid.Value, "signature,png", "png", _request.IsNew);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the request unsigned. The stored attachment goes first, so a failed delete keeps
+        /// the preview and the strokes.
+        /// </summary>
+        private async Task RemoveSignature()
+        {
+            if (_request.IsNew == false)
+            {
+                await DeleteStoredSignature();
+            }
+
+            _strokes = null;
+            NewSignature = null;
+            Signature = null;
+        }
+
+        private async Task DeleteStoredSignature()
+        {
+            if (_currentSignature != null)
+            {
+                await _repository.DeleteAttachment(_currentSignature.Id);
+                // Forgotten at once, so a failed upload does not lead to a second delete.
+                _currentSignature = null;
             }
         }
 
